The figure chooser lists every figure of the requested appliance type and can only be scrolled, so finding one image among many is slow. Let the user narrow the list by typing parts of the image file name. Case should not matter, several words separated by spaces must all occur, and blank text shows everything again. The figure selected at that moment must stay listed even when it does not match, so that typing never loses the choice. The view will bind to the text as FilterText. Existing callers and the contents of FigureImages must not change.

The view model offers the figures of one appliance type through FigureImages, a plain List<ApplianceFigureEntity>, next to SelectedItem, which is a plain auto property. Nothing between the two lets anyone reduce what is displayed. The appliance type is the only restriction, and it is fixed by the constructor arguments. A user who knows roughly what the image is called still has to look through the whole list.

The obvious way would be to replace FigureImages with a shorter list each time the text changes. I do not want that. FigureImages has a private setter and no change notification of its own, so a bound list control would not notice a new List, and a List does not announce that its contents changed either. It would also turn a stable list into one whose contents depend on what was typed last, which changes its meaning for anyone reading it.

WPF already has a layer for this. A list control bound to a plain collection displays that collection's default view, and CollectionViewSource.GetDefaultView returns the same view object to me. Setting its Filter refreshes the display without touching the list underneath. So an existing binding to FigureImages should pick up the narrowing as it stands. That rests on the view binding to the list directly, which is probably so but has to be checked when the text box is added there. The text box itself belongs to the view; what I supply here is the FilterText property it binds to.

For matching I split the text on whitespace, drop empty pieces and require every word to occur somewhere in ImageFileName, compared with OrdinalIgnoreCase. File names are identifiers rather than prose, so an ordinal comparison is right and does not vary with the user's culture. Separate words are more useful than one literal substring, because someone may remember two fragments of a name but not what lies between them. An entity without a file name is treated as having an empty one, so it matches no word and causes no exception.

The selection needs care. If the selected figure drops out of the displayed items, a list control clears its selection, and a two-way binding then writes null into SelectedItem. Callers read SelectedItem after the dialog closes, and at least one of them does nothing when it is null, so typing a few letters and pressing OK could silently discard the choice. I therefore let the figure that is selected when the filter is evaluated pass regardless of its name. If the user then picks another figure, the earlier one stays displayed until the text changes again, which is harmless.

Take three figures named Outdoor_Large_01.png, outdoor_small_02.png and Wall_Large.png, with outdoor_small_02.png selected. Today all three are displayed and there is no way to reduce them. With FilterText set to "large 01", the first matches both words, the third matches only "large" and disappears, and the second stays because it is selected. With FilterText set to three spaces there are no words left, Filter becomes null and all three are displayed again. Null text is stored as an empty string and behaves the same way.

Construction does not need to change. The default view is only fetched when FilterText is set, so a caller that never sets it gets the same list, the same preselection and the same commands as now. The constructor signature stays as it is. The header comment describes what the class offers, so it should mention the narrowing too.

Tests should read the default view of FigureImages after setting FilterText. They should pin down case-insensitive matching, the requirement that all words occur, restoration on blank and null text, and the selected figure staying in the view when it does not match. One more check should confirm that FigureImages keeps its full count and SelectedItem its value while a filter is active. These need master data with a few figures of one type, which probably has to be prepared for the test.

@@ -1,10 +1,14 @@
 /*
  * Offers a choice among appliance figures from the master equipment data, filtered to a single
  * appliance type, with the figure whose image file name matches the given one preselected. OK and
- * Cancel both close the view, but through different calls.
+ * Cancel both close the view, but through different calls. The figures shown can be narrowed by
+ * typing parts of the image file name.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Input;
 using Belnedex.Seacd.Command;
 using Belnedex.Seacd.Model;
@@ -14,6 +18,8 @@
 {
     public class UserEqIConViewModel : ViewModelBase
     {
+        private string filterText = string.Empty;
+
         public UserEqIConViewModel(string imageFileName, bool isVAppliance, bool isOutdoor = true)
         {
             FigureImages = new List<ApplianceFigureEntity>();
@@ -51,11 +57,47 @@
 
         public List<ApplianceFigureEntity> FigureImages { get; private set; }
 
+        /// <summary>
+        /// Words that the image file name of a shown figure must contain, separated by spaces.
+        /// Blank text shows all figures. FigureImages itself is never reduced.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                this.filterText = value ?? string.Empty;
+                this.ApplyFilter();
+            }
+        }
+
         public ApplianceFigureEntity SelectedItem { get; set; }
 
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        private void ApplyFilter()
+        {
+            string[] words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A control bound to FigureImages shows the default view of the list.
+            ICollectionView figureView = CollectionViewSource.GetDefaultView(this.FigureImages);
+            if (words.Length == 0)
+            {
+                figureView.Filter = null;
+                return;
+            }
+            // The selected figure always passes, otherwise the bound control would clear SelectedItem.
+            figureView.Filter = item => ReferenceEquals(item, this.SelectedItem)
+                || ContainsAllWords((ApplianceFigureEntity)item, words);
+        }
+
+        private static bool ContainsAllWords(ApplianceFigureEntity figure, string[] words)
+        {
+            string name = figure.ImageFileName ?? string.Empty;
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         private void OkExecute()
         {
